A reminder knows when it should alert, but nothing can answer that alert. AlertTime is read-only and always recomputed from the appointment, so a user cannot put a reminder off or silence it without changing TimeBeforeStart, which alters the appointment's own content.

Let a reminder be put off to a chosen time or dismissed, leaving TimeBeforeStart alone. That answer should survive unrelated appointment changes and lapse when the computed alert time moves. Code holding reminders should be able to ask which are due and which comes next, and be told when an alert changes, also through the collection listener.

Today a Reminder carries one piece of alert state, the alertTime field. The only assignment I find to it is in OnAppointmentChanged, which subtracts timeBeforeStart from the start time, or falls back to DateTime.MinValue when the start is too close to the beginning of the calendar. AlertTime exposes that field with a getter only. So the class can say when it wants to speak, but it has no notion of having been heard.

The only way to influence the alert from outside is therefore TimeBeforeStart, and that is the wrong lever. It belongs to the appointment's content: a change is offered through ContentChanging, can be refused, and the appointment relays it under a name built from "Reminder." and the property. Someone pressing "remind me again in ten minutes" is not editing the appointment, and should neither trigger that negotiation nor leave a strange lead time behind.

The most obvious shortcut is a setter on AlertTime. I reject it because OnAppointmentChanged would overwrite the value the next time it runs, and the appointment does call that method on its reminders. Some of those calls probably follow changes that have nothing to do with the start. A user who puts a reminder off and then has the subject corrected would see the old alert return. The state needs a memory of what the appointment dictated, separate from what the user chose.

So I keep two times: scheduledAlertTime, the value computed from the appointment, and alertTime, the value actually in force. A boolean, isDismissed, records that the user is done with it. A reminder counts as snoozed when it is not dismissed and the two times differ, so no further flag is needed and the two states cannot contradict each other.

OnAppointmentChanged then gets a simple rule. It computes the time exactly as before. If that equals scheduledAlertTime and the reminder is snoozed or dismissed, the user's answer stands. Otherwise the computed time becomes both the scheduled and the effective one, and any dismissal is cleared. I keep the user-state condition in that test instead of returning on every equal time, because DateTime equality ignores Kind. For a reminder nobody has answered, the assignment still happens every time, so AlertTime comes out just as it does now.

Take an appointment at 9:00 with the default lead of fifteen minutes. AlertTime is 8:45 under the present code, and there is no way to move it short of altering the lead. With the new members, Snooze to 8:55 makes AlertTime 8:55 while TimeBeforeStart remains fifteen minutes. If OnAppointmentChanged runs with the start still at 9:00, the computed 8:45 matches the scheduled time and 8:55 stays. If the appointment moves to 10:00, the computed time is 9:45, the snooze lapses and AlertTime reads 9:45, the same answer the present code gives for that move.

Dismiss follows the same path. On the 9:00 appointment it leaves AlertTime at 8:45 but turns the reminder silent, so IsDue at 8:50 is false where an unanswered reminder would say true. Moving the appointment to 10:00 revives it, because the user dismissed an alert for a different moment. Moving it back to 9:00 afterwards does not restore the dismissal, and I think that is right: erring towards one alert too many is safer than staying quiet. Snoozing a dismissed reminder also wakes it, since choosing a new time only makes sense if the user wants to hear it.

I do not validate the time handed to Snooze. A time after the appointment's start is legitimate, as people put off alerts for meetings already running. A time in the past only makes the reminder due at once, which is harmless, and the class has no clock of its own to judge by. For the same reason IsDue takes the moment as an argument, which also keeps tests free of the system time.

Snooze and Dismiss deliberately do not pass through ContentChanging. That event exists so that content changes can be refused, and these are not content. Something displaying alerts still needs to hear about them, so I raise a separate AlertChanged after the fact, with no way to cancel. It fires only when the effective time or the dismissal really differs, whether a user call or a recomputation caused it. It carries the reminder in its arguments, because the listener forwards events with itself as sender, and a receiver would otherwise not know which reminder is meant.

ReminderCollectionChangedListener must follow along. It hooks ContentChanging for each reminder in SubscribeReminder and unhooks it in UnsubscribeReminder, so AlertChanged belongs in the same pair of methods; hooking it anywhere else would risk leaving a handler attached after removal. Its summary names only ContentChanging as forwarded, so that sentence needs widening. The occurrence variant should not start forwarding a pattern's alerts twice; since it is built around not hooking the reminders again, keeping everything inside those two virtual methods should cover it, though I will check that.

ReminderCollection is an empty class today, which leaves every caller to loop and compare alert times on its own. Two questions belong there: which reminders are due at a moment, and which one comes next, so that a timer can be set for it. Both simply enumerate the collection, so a derived view that supplies its own enumeration should answer for the reminders it shows. The due list is a fresh list, meaning that a caller may remove reminders from the collection while walking it.

The order of the due list deserves care. List.Sort is not stable, so reminders sharing an alert time could swap places between calls. I insert each one after those that are not later, which keeps collection order among equals. With alerts at 8:45, 8:30 and 8:45 asked at 8:50, the result is the 8:30 one, then the first 8:45, then the second. GetNextReminder uses a strict comparison, so it too prefers the earlier entry on a tie, and it returns null when everything is dismissed. It may return a reminder that is already overdue, which is the right cue for a timer to fire immediately.

Recurring reminders are the limit of this work. A pattern's reminder alerts before the first occurrence only, and dismissing it does not advance it to the second. Doing that properly means knowing where a rule ends, which has to be settled with the recurrence code first, so I state in the RecurringReminder summary that a dismissal holds until that first alert moves. The answer also lives only in memory. A copied reminder takes over TimeBeforeStart, and as nothing copies the snooze or dismissal, the copy probably starts with a fresh alert, which suits a copy.

Tests should pin down that a snooze leaves TimeBeforeStart alone and raises no ContentChanging, that snooze and dismissal survive a recomputation giving the same time, and that both lapse when the start moves. They should check that AlertChanged is raised once per real change and not when Dismiss is called twice, that the listener forwards it with the right reminder and stops after removal, and that the due list orders ties as described. The existing assertions of a 15-minute lead at 9:00 and 10:00 should pass unchanged.

@@ -20,17 +20,32 @@
 	}
 	public delegate void ReminderContentChangingEventHandler(object sender, ReminderContentChangingEventArgs e);
 	#endregion
+	#region ReminderAlertChangedEventArgs
+	public class ReminderAlertChangedEventArgs : EventArgs {
+		readonly Reminder reminder;
+		public ReminderAlertChangedEventArgs(Reminder reminder) {
+			this.reminder = reminder;
+		}
+		public Reminder Reminder { get { return reminder; } }
+	}
+	public delegate void ReminderAlertChangedEventHandler(object sender, ReminderAlertChangedEventArgs e);
+	#endregion
 	#region Reminder
 	/// <summary>
 	/// Alerts TimeBeforeStart ahead of its appointment's start. A change of TimeBeforeStart is
 	/// offered through ContentChanging first and undone if refused.
+	/// The alert can be snoozed or dismissed without touching TimeBeforeStart; either holds until
+	/// the alert time computed from the appointment moves.
 	/// </summary>
 	public class Reminder {
 		internal static readonly TimeSpan DefaultTimeBeforeStart = TimeSpan.FromMinutes(15);
 		readonly Appointment appointment;
 		TimeSpan timeBeforeStart = DefaultTimeBeforeStart;
+		DateTime scheduledAlertTime;
 		DateTime alertTime;
+		bool isDismissed;
 		ReminderContentChangingEventHandler onContentChanging;
+		ReminderAlertChangedEventHandler onAlertChanged;
 		public Reminder(Appointment appointment) {
 			if (appointment == null)
 				Exceptions.ThrowArgumentException("appointment", appointment);
@@ -38,7 +53,12 @@
 			OnAppointmentChanged();
 		}
 		public Appointment Appointment { get { return appointment; } }
+		/// <summary>
+		/// The time computed from the appointment, or the time the reminder was snoozed to.
+		/// </summary>
 		public DateTime AlertTime { get { return alertTime; } }
+		public bool IsDismissed { get { return isDismissed; } }
+		public bool IsSnoozed { get { return !isDismissed && alertTime != scheduledAlertTime; } }
 		public TimeSpan TimeBeforeStart {
 			get { return timeBeforeStart; }
 			set {
@@ -53,6 +73,10 @@
 			}
 		}
 		public event ReminderContentChangingEventHandler ContentChanging { add { onContentChanging += value; } remove { onContentChanging -= value; } }
+		/// <summary>
+		/// Raised after AlertTime or IsDismissed has changed; it cannot be refused.
+		/// </summary>
+		public event ReminderAlertChangedEventHandler AlertChanged { add { onAlertChanged += value; } remove { onAlertChanged -= value; } }
 		protected bool RaiseContentChanging(string propertyName, object oldValue, object newValue) {
 			if (onContentChanging == null)
 				return true;
@@ -60,19 +84,51 @@
 			onContentChanging(this, args);
 			return !args.Cancel;
 		}
+		/// <summary>
+		/// Whether the alert time has been reached at the given moment and the reminder is not dismissed.
+		/// </summary>
+		public bool IsDue(DateTime now) {
+			return !isDismissed && alertTime <= now;
+		}
+		/// <summary>
+		/// Puts the alert off until the given time; a dismissed reminder becomes active again.
+		/// </summary>
+		public void Snooze(DateTime until) {
+			SetAlert(until, false);
+		}
+		/// <summary>
+		/// Silences the reminder; AlertTime keeps its last value.
+		/// </summary>
+		public void Dismiss() {
+			SetAlert(alertTime, true);
+		}
+		void SetAlert(DateTime time, bool dismissed) {
+			bool changed = alertTime != time || isDismissed != dismissed;
+			alertTime = time;
+			isDismissed = dismissed;
+			if (changed && onAlertChanged != null)
+				onAlertChanged(this, new ReminderAlertChangedEventArgs(this));
+		}
 		protected virtual DateTime CalcStartTime() {
 			return appointment.Start;
 		}
 		/// <summary>
-		/// Recomputes the alert time from the appointment.
+		/// Recomputes the alert time from the appointment. A snooze or dismissal is kept as long as
+		/// the computed time stays the same.
 		/// </summary>
 		protected internal virtual void OnAppointmentChanged() {
 			DateTime start = CalcStartTime();
-			alertTime = start.Ticks > timeBeforeStart.Ticks ? start - timeBeforeStart : DateTime.MinValue;
+			DateTime time = start.Ticks > timeBeforeStart.Ticks ? start - timeBeforeStart : DateTime.MinValue;
+			if (time == scheduledAlertTime && (IsDismissed || IsSnoozed))
+				return;
+			scheduledAlertTime = time;
+			SetAlert(time, false);
 		}
 	}
 	/// <summary>
 	/// A pattern's reminder: it alerts before the first occurrence the recurrence rule gives.
+	/// Dismissing it does not advance it to the next occurrence; it stays silent until that first
+	/// alert moves.
 	/// </summary>
 	public class RecurringReminder : Reminder {
 		public RecurringReminder(Appointment appointment) : base(appointment) {
@@ -87,6 +143,32 @@
 	#endregion
 	#region ReminderCollection
 	public class ReminderCollection : NotificationCollection<Reminder> {
+		/// <summary>
+		/// The reminder with the earliest alert among those not dismissed, or null if there is none.
+		/// </summary>
+		public Reminder GetNextReminder() {
+			Reminder next = null;
+			foreach (Reminder reminder in this)
+				if (!reminder.IsDismissed && (next == null || reminder.AlertTime < next.AlertTime))
+					next = reminder;
+			return next;
+		}
+		/// <summary>
+		/// A new list of the reminders due at the given moment, earliest alert first; reminders
+		/// with equal alert times keep their order in the collection.
+		/// </summary>
+		public List<Reminder> GetDueReminders(DateTime now) {
+			List<Reminder> due = new List<Reminder>();
+			foreach (Reminder reminder in this) {
+				if (!reminder.IsDue(now))
+					continue;
+				int index = due.Count;
+				while (index > 0 && due[index - 1].AlertTime > reminder.AlertTime)
+					index--;
+				due.Insert(index, reminder);
+			}
+			return due;
+		}
 	}
 	/// <summary>
 	/// A plain occurrence's view of its pattern's reminders: it follows the pattern's current
@@ -118,21 +200,25 @@
 	#endregion
 	#region ReminderCollectionChangedListener
 	/// <summary>
-	/// Besides the collection's notices, forwards ContentChanging of every reminder in the
+	/// Besides the collection's notices, forwards ContentChanging and AlertChanged of every reminder in the
 	/// collection, hooking reminders as they are added and unhooking them as they are removed.
 	/// </summary>
 	public class ReminderCollectionChangedListener : NotificationCollectionChangedListener<Reminder> {
 		ReminderContentChangingEventHandler onReminderContentChanging;
+		ReminderAlertChangedEventHandler onReminderAlertChanged;
 		public ReminderCollectionChangedListener(ReminderCollection collection) : base(collection) {
 			foreach (Reminder reminder in collection)
 				SubscribeReminder(reminder);
 		}
 		public event ReminderContentChangingEventHandler ReminderContentChanging { add { onReminderContentChanging += value; } remove { onReminderContentChanging -= value; } }
+		public event ReminderAlertChangedEventHandler ReminderAlertChanged { add { onReminderAlertChanged += value; } remove { onReminderAlertChanged -= value; } }
 		protected virtual void SubscribeReminder(Reminder reminder) {
 			reminder.ContentChanging += OnReminderContentChanging;
+			reminder.AlertChanged += OnReminderAlertChanged;
 		}
 		protected virtual void UnsubscribeReminder(Reminder reminder) {
 			reminder.ContentChanging -= OnReminderContentChanging;
+			reminder.AlertChanged -= OnReminderAlertChanged;
 		}
 		protected override void OnCollectionChanged(object sender, CollectionChangedEventArgs<Reminder> e) {
 			if (e.Action == CollectionChangeType.Insert)
@@ -144,6 +230,10 @@
 			if (onReminderContentChanging != null)
 				onReminderContentChanging(this, e);
 		}
+		void OnReminderAlertChanged(object sender, ReminderAlertChangedEventArgs e) {
+			if (onReminderAlertChanged != null)
+				onReminderAlertChanged(this, e);
+		}
 		public override void Dispose() {
 			if (Collection != null)
 				foreach (Reminder reminder in Collection)
